An ellipse ROI cannot be turned into anything HALCON can draw or measure. The rectangle, circle, segment and point each provide their own contour, and most also provide a region. The ellipse provides neither, although it stores a centre, an angle, both radii and a start and end angle. Callers that handle all shapes alike get no usable ellipse geometry. The ellipse should give both a filled region and a contour. Both should respect its start and end angles, so a partial ellipse comes out as the arc or sector it describes and a full one stays closed.

Today HEllipse stores Radius1, Radius2, StartPhi and EndPhi. It takes its centre and angle from ROI, because the JSON constructor assigns X, Y and Phi on the base. It has no GetHObject and does not override GetXld. Code that asks an ellipse for its contour therefore probably reaches whatever default the base ROI offers, not the ellipse itself. HRectangle2, HCircle, HSegment and HPoint each override GetXld and feed HALCON their position and any size fields. The ellipse is the one closed shape left out, so that is the gap I want to close.

The interesting part is the angular range. EndPhi defaults to 2π on the field, but the JSON constructor defaults end_phi to Math.PI. The two comments already point out that the two construction paths describe different arcs. A drawing routine that ignored StartPhi and EndPhi would hide that difference. One that always used them would be fine for contours. For regions, though, a "sector" from 0 to 2π is needlessly special-cased compared to a plain ellipse. So I use GenEllipse when the range covers a full turn and GenEllipseSector otherwise. GenEllipseContourXld gets StartPhi and EndPhi directly either way, with the "positive" direction and a 1.5 pixel resolution, because an XLD arc from 0 to 2π is simply the closed outline.

To decide "full turn", I compare the absolute span EndPhi − StartPhi against 2π. I allow a tiny tolerance of 1e-9 so values that come through the degree setters still count as closed. EndAngle = 360 stores 360 / 180 × π, which happens to equal 2 × Math.PI exactly. Other routes to a full turn, such as StartAngle −90 and EndAngle 270, could land a rounding step short. I keep this check as a private method, not a public property. Newtonsoft serializes public getter-only properties, and a new key in the ellipse's JSON would change what gets saved.

For error handling I follow the neighbours exactly. GetXld wraps the HALCON call in try/catch and returns null, as every other GetXld in the file does, so callers already checking for null keep working. GetHObject does not catch, matching HRectangle2, HSegment and HPoint, whose GetHObject methods let HALCON exceptions propagate. Both use the inherited Row, Column and Phi. The ellipse's Phi is the plain base member that the JSON constructor sets, unlike HSegment, which hides Phi with a computed one.

Here are two examples. A parameterless HEllipse keeps Radius1 100, Radius2 100, StartPhi 0 and EndPhi 2π. The span is 2π, so GetHObject builds a full ellipse region of radii 100 and 100 around (Row, Column), and GetXld gives the closed outline. Today neither exists on the ellipse. An ellipse built through the JSON constructor as (x 10, y 20, phi 0, radius1 50, radius2 30) with no end_phi gets EndPhi π. The span π is short of a full turn, so GetHObject builds the sector from 0 to π, and GetXld gives the half-ellipse arc. Before, nothing reflected that this ellipse is only half drawn.

Edge cases: if EndPhi is below StartPhi, the absolute span still decides full versus partial. The sector and contour operators then receive the angles as stored, and I leave their wrap-around behaviour to HALCON rather than reordering the angles myself. A span larger than 2π also counts as full. Zero or negative radii are passed through unchanged. GetXld turns the resulting HALCON error into null, while GetHObject lets it surface, consistent with the other shapes.

Two comments need a small correction so they stay true. The EndPhi summary and the JSON-constructor summary both talk about the arc being "described". Now that arc is also what gets drawn, so I say so in both places. Nothing else in the file changes. No existing constructor, default or serialized field is touched, and the other shapes keep their current conversions.

A test should pin down a few things. A default ellipse's GetHObject covers a region area close to π × 100 × 100. An ellipse with StartAngle 0 and EndAngle 180 yields roughly half that area. Its GetXld contour begins near (Row, Column + Radius1) for Phi 0 and ends near the opposite side. An ellipse whose EndPhi lies a hair under 2π after degree conversion is still treated as closed.

@@ -191,7 +191,7 @@
         public double StartPhi = 0;
         /// <summary>
         /// The whole ellipse, in radians; the constructor's default is Math.PI, so the two
-        /// construction paths give different arcs.
+        /// construction paths give different arcs, and GetHObject and GetXld draw only that arc.
         /// </summary>
         public double EndPhi = 2 * Math.PI;
 
@@ -203,7 +203,7 @@
 
         /// <summary>
         /// Parameter names match the JSON property names; when end_phi is absent, only half the
-        /// ellipse, from 0 to π, is described.
+        /// ellipse, from 0 to π, is described and drawn.
         /// </summary>
         [JsonConstructor]
         public HEllipse(double x, double y, double phi, double radius1, double radius2, double start_phi = 0, double end_phi = Math.PI)
@@ -248,6 +248,44 @@
             }
         }
 
+        private bool CoversFullTurn()
+        {
+            // A span of at least one full turn, with a small tolerance for values that came
+            // through the degree setters, is treated as a closed ellipse.
+            return Math.Abs(EndPhi - StartPhi) >= 2 * Math.PI - 1e-9;
+        }
+
+        public HObject GetHObject()
+        {
+            // A closed ellipse becomes a plain ellipse region; a partial one becomes the sector
+            // between StartPhi and EndPhi, both placed with the inherited Row, Column and Phi.
+            HObject region;
+            if (CoversFullTurn())
+            {
+                HOperatorSet.GenEllipse(out region, Row, Column, Phi, Radius1, Radius2);
+            }
+            else
+            {
+                HOperatorSet.GenEllipseSector(out region, Row, Column, Phi, Radius1, Radius2, StartPhi, EndPhi);
+            }
+            return region;
+        }
+
+        public override HObject GetXld()
+        {
+            try
+            {
+                // The contour follows the arc from StartPhi to EndPhi in the positive direction;
+                // any HALCON error gives null, as for the other shapes.
+                HOperatorSet.GenEllipseContourXld(out HObject hObject, Row, Column, Phi, Radius1, Radius2, StartPhi, EndPhi, "positive", 1.5);
+                return hObject;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
 
     }
 
